Which levels hide the inventory is decided by seven `else if` branches in `OnLevelWasLoaded`. Each branch repeats the same six statements, and the visible case repeats them again with `true`. To add or drop a level without an inventory, someone has to copy or delete a whole block and rebuild. It is also easy to update one copy and miss the others.

The list of build indices that hide the inventory should be settable per instance in the Inspector, as "Levels Without Inventory". Its defaults should be today's levels, so every existing scene and the component created from code behave exactly as now.

Right now `OnLevelWasLoaded` receives the build index and compares it against 0, 16, 17, 51, 52, 53 and 55 in a chain of `if`/`else if`. Every one of those seven branches has an identical body. It disables the `inventario` and `inventarioItem` renderers, the `resplandor` renderer, and the colliders on `nextItem`, `Menu` and `resplandor`. The final `else` does the mirror image. It switches everything back on, except that the glow renderer takes its value from `InventoryController._instance.activateHighLight`.

The comment above the chain admits the cost: a new level without an inventory needs its own branch. The only real data in all those lines is a set of seven integers, so the duplication adds nothing. The set is also baked into the script, so a designer who reorders scenes has to edit code. The doc comment on the method already warns that reordering build settings shifts which levels hide the inventory, and that makes the hard-coding worse.

I want the set of levels to live in a serialized field, `levelsWithoutInventory`, an `int[]` initialised to `{ 0, 16, 17, 51, 52, 53, 55 }`. Unity shows that in the Inspector as an editable list. Scene instances that were saved before the field existed probably pick up the initializer value, since Unity keeps a field's default when nothing is serialized for it. Code elsewhere in the program creates the component with `AddComponent<NoInventory>()` and then assigns the five references. Field initializers run for such instances too, so they get the same default list without any change on their side.

The body of `OnLevelWasLoaded` then collapses to one call: show the inventory unless the level is in the list. Two small private helpers carry the work. The first answers whether a build index is in the array. The second takes a single `visible` flag and sets the six properties from it, in the same order the branches use today.

I considered keeping the chain but replacing each body with a call to a shared helper. That removes the copied statements, but it still leaves the indices as code, and adding a level still means adding a branch. A `switch` with stacked `case` labels has the same drawback. A `HashSet<int>` would be the natural lookup structure, but Unity does not serialize sets. With seven entries, a plain loop over the array costs nothing. I also avoid `System.Array.IndexOf` so the file needs no new `using` and keeps the straightforward `for` style a Unity script like this usually has.

The one subtle spot is the glow. In the hide branches today, `resplandor.enabled` is set to `false` and `InventoryController._instance` is never touched. In the show branch it becomes `activateHighLight`. I write the merged statement as `visible && InventoryController._instance.activateHighLight`. With `visible` false, the `&&` short-circuits, so the controller instance is still not read on levels without an inventory. Level 0 probably loads before that singleton exists, so this matters. With `visible` true, the expression reduces to `activateHighLight`, exactly as now. The glow's collider keeps following `visible` alone, as it does today. It is disabled when hidden and enabled when shown, regardless of the highlight flag.

Take level 16 as an example. The current code enters the `level==16` branch and sets all six properties to `false`. Under the new code, the loop finds 16 at position 1 of the array, so `HidesInventory` returns true, `visible` is false, and the same six properties become `false` without the controller being consulted.

For level 20 with `activateHighLight` false, the current code falls to the `else` and produces: background, item sprite and colliders on, glow renderer off, glow collider on. The new code finds no match, passes `true`, and yields the same: renderers and colliders `true`, `resplandor.enabled` equal to `true && false`, which is `false`, and `resplandor.collider2D.enabled` `true`.

Edge cases follow from using a plain array. An empty list means every level shows the inventory. Duplicate entries are harmless because the loop stops at the first match. Negative or out-of-range numbers simply never match a real build index. I do not add a null check. Unity always serializes arrays as non-null, and the initializer covers instances created from code. A null array would only come from code deliberately assigning null, which nothing does.

Nothing outside the file has to change. The public fields `inventario`, `nextItem`, `inventarioItem`, `resplandor` and `Menu` keep their names and types, so the assignments made right after `AddComponent` still compile and still wire the same objects. The new field is additive. The helpers are private, so they add nothing to the component's surface beyond the new list.

The comments need updating. The header currently names the seven levels as fixed. It should say they are the default contents of the Inspector list and mention that the glow follows the highlight state when shown. The comment about each level needing its own branch becomes false and goes away. Its remark about the glow renderer moves onto the helper that now carries that logic. The method's doc comment about build indices shifting stays accurate and needs no change.

A test should load or simulate each default index (0, 16, 17, 51, 52, 53, 55) and assert that all six properties are false. It should also check that this works when `InventoryController._instance` is not available, to pin the short-circuit. Neighbouring indices such as 1, 15, 18, 50, 54 and 56 should show the inventory, with `resplandor.enabled` tracking `activateHighLight` for both values of that flag. A last case should replace the list on an instance, for example with just 3. It should confirm that 3 now hides the inventory and that 16 shows it, proving the decision really comes from the list and not from leftover constants.

@@ -1,8 +1,9 @@
 /*
  * This shows or hides the on-screen inventory whenever a scene finishes loading, based on the new
- * level's build index. Levels 0, 16, 17, 51, 52, 53 and 55 hide the inventory background, the item
- * sprite and the glow, and disable the colliders of the next-item, menu and glow objects so they
- * can't be clicked. Every other level turns all of these back on.
+ * level's build index. Levels listed in levelsWithoutInventory (by default 0, 16, 17, 51, 52, 53
+ * and 55) hide the inventory background, the item sprite and the glow, and disable the colliders of
+ * the next-item, menu and glow objects so they can't be clicked. Every other level turns all of
+ * these back on, with the glow renderer following the current highlight state.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	public SpriteRenderer resplandor;
 	public GameObject Menu;
 
+	// Build indices of the levels that have no inventory. Editable in the Inspector, so a level
+	// can be added or dropped without touching this script.
+	public int[] levelsWithoutInventory = { 0, 16, 17, 51, 52, 53, 55 };
+
 
 	/// <summary>
 	/// Unity passes the build index of the scene just loaded, so adding, removing or reordering
@@ -21,87 +26,33 @@
 	/// </summary>
 	void OnLevelWasLoaded(int level)
 	{
-		// Each listed index runs the same six statements, so a new level without an inventory
-		// needs its own branch here.
-		if(level==0)
+		SetInventoryVisible(!HidesInventory(level));
+	}
+
+	/// <summary>
+	/// True when the given build index is one of the levels without an inventory.
+	/// </summary>
+	bool HidesInventory(int level)
+	{
+		for(int i=0; i<levelsWithoutInventory.Length; i++)
 		{
-			inventario.enabled=false;
-			nextItem.collider2D.enabled=false;
-			inventarioItem.enabled=false;
-			Menu.collider2D.enabled=false;
-			resplandor.enabled=false;
-			resplandor.collider2D.enabled=false;
+			if(levelsWithoutInventory[i]==level)
+				return true;
 		}
+		return false;
+	}
 
-		else if(level==16)
-		{
-			inventario.enabled=false;
-			nextItem.collider2D.enabled=false;
-			inventarioItem.enabled=false;
-			Menu.collider2D.enabled=false;
-			resplandor.enabled=false;
-			resplandor.collider2D.enabled=false;
-		}
-
-		else if(level==17)
-		{
-			inventario.enabled=false;
-			nextItem.collider2D.enabled=false;
-			inventarioItem.enabled=false;
-			Menu.collider2D.enabled=false;
-			resplandor.enabled=false;
-			resplandor.collider2D.enabled=false;
-		}
-
-		else if(level==51)
-		{
-			inventario.enabled=false;
-			nextItem.collider2D.enabled=false;
-			inventarioItem.enabled=false;
-			Menu.collider2D.enabled=false;
-			resplandor.enabled=false;
-			resplandor.collider2D.enabled=false;
-		}
-
-		else if(level==52)
-		{
-			inventario.enabled=false;
-			nextItem.collider2D.enabled=false;
-			inventarioItem.enabled=false;
-			Menu.collider2D.enabled=false;
-			resplandor.enabled=false;
-			resplandor.collider2D.enabled=false;
-		}
-
-		else if(level==53)
-		{
-			inventario.enabled=false;
-			nextItem.collider2D.enabled=false;
-			inventarioItem.enabled=false;
-			Menu.collider2D.enabled=false;
-			resplandor.enabled=false;
-			resplandor.collider2D.enabled=false;
-		}
-
-		else if(level==55)
-		{
-			inventario.enabled=false;
-			nextItem.collider2D.enabled=false;
-			inventarioItem.enabled=false;
-			Menu.collider2D.enabled=false;
-			resplandor.enabled=false;
-			resplandor.collider2D.enabled=false;
-		}
-
-		else
-		{
-			// The glow renderer follows the highlight state, and its collider is turned back on.
-			inventario.enabled=true;
-			nextItem.collider2D.enabled=true;
-			inventarioItem.enabled=true;
-			Menu.collider2D.enabled=true;
-			resplandor.enabled=InventoryController._instance.activateHighLight;
-			resplandor.collider2D.enabled=true;
-		}
+	/// <summary>
+	/// Shows or hides the inventory pieces. When shown, the glow renderer follows the highlight
+	/// state and its collider is turned back on; when hidden, the highlight state is not read.
+	/// </summary>
+	void SetInventoryVisible(bool visible)
+	{
+		inventario.enabled=visible;
+		nextItem.collider2D.enabled=visible;
+		inventarioItem.enabled=visible;
+		Menu.collider2D.enabled=visible;
+		resplandor.enabled=visible && InventoryController._instance.activateHighLight;
+		resplandor.collider2D.enabled=visible;
 	}
 }
